Generate in the regular mesh generator spells out the same grid arithmetic once per axis and once per cell corner. The X and Y extents, the clamped index ranges a triangle covers and the four-corner lookup of a cell are each written out in full. The copies are long enough that a slip in one axis, such as a swapped bound, a missing tolerance or a wrong count, is easy to make and hard to spot. I want the per-axis and per-corner logic written once. Generate must produce exactly the same vertices, triangles and order for every input.

Generate does three kinds of grid bookkeeping, and each is written out by hand for every axis or corner. First it finds the grid origin and node count per axis. minX and minY come from Min over the vertices, and columns and rows come from Floor((Max − min) / cellSize) + 1, with X and Y as mirror-image lines. Second, for each triangle it works out which grid indices its bounding box covers. That takes four long lines for fromX, toX, fromY and toY, each nesting Math.Min or Math.Max over the three corners, subtracting the origin, dividing by cellSize, nudging by 1e-9, rounding and clamping to the grid. Third, when it emits quads it chains four nodes.TryGetValue calls over two lines to find a cell's corners.

Nothing here is wrong today, but the copies are fragile. The range lines differ only in X/Y, Min/Max, Ceiling/Floor, the sign of the 1e-9 nudge, and columns/rows. If one of those got out of step with its partner, the mesh would silently lose or gain a row of nodes along one axis. The tolerance literal is also repeated four times with no name.

I want one helper per concept. AxisNodeCount takes a sequence of coordinates and cellSize, returns the node count and hands back the minimum as the origin. AxisNodeRange takes the three corner coordinates of one axis, the origin, cellSize and the node count, and returns the clamped inclusive (From, To) pair. The snap tolerance becomes a named local constant there. TryGetCell looks up all four corners of cell (ix, iy) and reports whether they all exist. Generate then shrinks to two count lines, two range lines and a single-call condition. The helpers are private, and static like the rest of the class. TryInterpolateZ stays public and unchanged, since the point-cloud triangulator calls it directly.

I considered a helper that takes the whole vertex list and returns both axes at once, or a small struct for the grid. Neither fits as cleanly as a per-axis function, because the whole point is that X and Y follow identical rules. I also keep LINQ Min and Max inside AxisNodeCount instead of a hand-rolled loop, so a NaN coordinate still flows through exactly as Enumerable.Min and Max treat it now. Passing the three corner values, rather than a precomputed min and max, lets the helper absorb the nested Math.Min and Math.Max calls as well.

Behaviour has to be byte-for-byte the same. The range formula inside the helper is the same expression: Ceiling of (min − origin)/cellSize − 1e-9 clamped below by 0, and Floor of (max − origin)/cellSize + 1e-9 clamped above by count − 1. Take vertices spanning x from 0 to 12 with cellSize 5. Today columns is Floor(12/5) + 1 = 3 and minX is 0. AxisNodeCount gives the same 3 and 0. For a triangle whose x values run from 3 to 11, today fromX = Ceiling(0.6 − 1e-9) = 1 and toX = Min(2, Floor(2.2 + 1e-9)) = 2. AxisNodeRange(3, 11, 7, 0, 5, 3) returns (1, 2). A corner exactly on a grid line, such as x = 10, gives Floor(2 + 1e-9) = 2 either way.

TryGetCell has one wrinkle. With && short-circuiting, the later out parameters may not be written by TryGetValue, so C# needs them definitely assigned. I set p10, p01 and p11 to −1 up front, and p00 is always assigned by the first lookup. The caller only reads them when the method returns true, and then all four come from the dictionary, so the emitted triangle indices are unchanged. The lookup order (ix,iy), (ix+1,iy), (ix,iy+1), (ix+1,iy+1) is kept.

Callers see no difference. Generate keeps its signature, its early return for an empty TIN or a bad cellSize, and its vertex and triangle ordering, so the existing call with a cell size of 5 gets the same grid. A test worth having compares a grid built over a TIN whose extents are not multiples of the cell size, checking the vertex count, the triangle count and that every vertex lies on minX + i·cellSize, minY + j·cellSize. It should also cover a triangle corner lying exactly on a grid line, to pin down that the 1e-9 snap still includes that node.

@@ -26,21 +26,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of grid nodes along one axis, counted from the smallest coordinate (returned as
+        /// <paramref name="origin"/>) up to the largest at <paramref name="cellSize"/> spacing.
+        /// </summary>
+        private static int AxisNodeCount(IEnumerable<double> values, double cellSize, out double origin)
+        {
+            origin = values.Min();
+            return (int)Math.Floor((values.Max() - origin) / cellSize) + 1;
+        }
+
+        /// <summary>
+        /// Inclusive range of grid node indices along one axis that fall within the span of three
+        /// triangle coordinates, clamped to [0, count - 1]; nodes a hair outside the span still count.
+        /// </summary>
+        private static (int From, int To) AxisNodeRange(double p, double q, double r, double origin, double cellSize, int count)
+        {
+            const double snap = 1e-9;
+            int from = Math.Max(0, (int)Math.Ceiling((Math.Min(p, Math.Min(q, r)) - origin) / cellSize - snap));
+            int to = Math.Min(count - 1, (int)Math.Floor((Math.Max(p, Math.Max(q, r)) - origin) / cellSize + snap));
+            return (from, to);
+        }
+
+        /// <summary>
+        /// Looks up the four corner nodes of grid cell (ix, iy); false when any corner is not on the TIN.
+        /// </summary>
+        private static bool TryGetCell(Dictionary<(int, int), int> nodes, int ix, int iy, out int p00, out int p10, out int p01, out int p11)
+        {
+            p10 = p01 = p11 = -1;
+            return nodes.TryGetValue((ix, iy), out p00) && nodes.TryGetValue((ix + 1, iy), out p10) &&
+                   nodes.TryGetValue((ix, iy + 1), out p01) && nodes.TryGetValue((ix + 1, iy + 1), out p11);
+        }
+
         public static TriangulationResult Generate(TriangulationResult tin, double cellSize)
         {
             var result = new TriangulationResult();
             if (tin is null || tin.Triangles.Count == 0 || !(cellSize > 0) || !double.IsFinite(cellSize)) return result;
-            double minX = tin.Vertices.Min(v => v.X), minY = tin.Vertices.Min(v => v.Y);
-            int columns = (int)Math.Floor((tin.Vertices.Max(v => v.X) - minX) / cellSize) + 1;
-            int rows = (int)Math.Floor((tin.Vertices.Max(v => v.Y) - minY) / cellSize) + 1;
+            int columns = AxisNodeCount(tin.Vertices.Select(v => v.X), cellSize, out double minX);
+            int rows = AxisNodeCount(tin.Vertices.Select(v => v.Y), cellSize, out double minY);
             var nodes = new Dictionary<(int, int), int>();
             foreach (var (i0, i1, i2) in tin.Triangles)
             {
                 TriPoint a = tin.Vertices[i0], b = tin.Vertices[i1], c = tin.Vertices[i2];
-                int fromX = Math.Max(0, (int)Math.Ceiling((Math.Min(a.X, Math.Min(b.X, c.X)) - minX) / cellSize - 1e-9));
-                int toX = Math.Min(columns - 1, (int)Math.Floor((Math.Max(a.X, Math.Max(b.X, c.X)) - minX) / cellSize + 1e-9));
-                int fromY = Math.Max(0, (int)Math.Ceiling((Math.Min(a.Y, Math.Min(b.Y, c.Y)) - minY) / cellSize - 1e-9));
-                int toY = Math.Min(rows - 1, (int)Math.Floor((Math.Max(a.Y, Math.Max(b.Y, c.Y)) - minY) / cellSize + 1e-9));
+                var (fromX, toX) = AxisNodeRange(a.X, b.X, c.X, minX, cellSize, columns);
+                var (fromY, toY) = AxisNodeRange(a.Y, b.Y, c.Y, minY, cellSize, rows);
                 for (int ix = fromX; ix <= toX; ix++)
                     for (int iy = fromY; iy <= toY; iy++)
                     {
@@ -53,8 +82,7 @@
             }
             for (int ix = 0; ix + 1 < columns; ix++)
                 for (int iy = 0; iy + 1 < rows; iy++)
-                    if (nodes.TryGetValue((ix, iy), out int p00) && nodes.TryGetValue((ix + 1, iy), out int p10) &&
-                        nodes.TryGetValue((ix, iy + 1), out int p01) && nodes.TryGetValue((ix + 1, iy + 1), out int p11))
+                    if (TryGetCell(nodes, ix, iy, out int p00, out int p10, out int p01, out int p11))
                     {
                         result.Triangles.Add((p00, p10, p11));
                         result.Triangles.Add((p00, p11, p01));
